Stepping through presets with next/previous currently walks the whole list in stored order. Because FM and AM presets are mixed in one list, pressing "next" while listening to FM can suddenly jump to an AM station, and the other way round. That is awkward with a steering-wheel or single-button control. I would like an opt-in setting that makes next/previous stay in the band of the station that is playing now, wrapping around within that band. When the setting is off, which is the default, stepping must behave exactly as it does today.

RPresetUp and RPresetDown step through the preset list strictly by position. RPresetUp increments RPreset, wrapping from the last preset back to 1. RPresetDown decrements it, wrapping from 1 to Count by way of Count+1. Each then parses the stored frequency text with int.TryParse and calls Radio.RadioTune. Neither method looks at the value it is about to tune. The list keeps FM and AM entries side by side in whatever order the user saved them, so the next preset after an FM station can be an AM station. Stepping then switches bands, which is rarely what someone pressing "next" in the car expects.

The file already has a notion of band. The list view code decides how to display a frequency by comparing its digit value with Radio.AM_U_FREQ. Anything above it is shown divided by 100, FM style, and anything else is shown as stored. I use the same split for stepping. Radio.CurrentFreq above Radio.AM_U_FREQ means the current band is FM, otherwise AM. A preset belongs to the band its own value falls into.

The feature has to be opt-in. Callers already call RPresetUp and RPresetDown with no arguments, and the preset mode path relies on today's behaviour. So the default must leave those paths untouched. I add a private flag _BandStep, false by default, next to _CustomList. I expose it through a public static bool property, RPresetBandStep, in the same style as RPreset. Both methods check the flag first and hand off to a helper only when it is set. When it is clear, they fall through to the existing lines unchanged. The wrap-around comments in both methods stay true, and I only note that they describe the default mode.

I considered adding a parameter to RPresetUp and RPresetDown instead. That would either break the existing parameterless calls or need overloads. It would also push the choice onto every call site, when this is really a user setting that holds across calls. A property also lets the owning code toggle the setting from a command without knowing which button triggers the step.

I also considered filtering the list view so only the current band is shown. I reject that. RCheckPreset, RListAdd, RPresetEdit, RPresetDelete and RMovePreset all assume that form row n is list entry n. Hiding rows would break that mapping everywhere. Band stepping touches only the two step methods and leaves the stored list and the view alone.

The helper, RStepBandPreset, takes a direction of 1 or -1. It starts from the 0-based index of the current preset, which is _RPreset - 1, or -1 when no preset is current. It then advances at most Count times, wrapping past either end. It returns on the first entry whose band matches. On a match it sets RPreset to index + 1 and then calls Radio.RadioTune with the parsed value. That is the same order RPresetUp and RPresetDown use: they set RPreset first and tune second. Radio probably calls RCheckPreset after tuning, which would recompute RPreset from the frequency. Keeping the same order as the existing step methods means band mode interacts with that exactly as they do.

Parsing goes through int.TryParse rather than Val. That is what the step methods already use to obtain the value they tune, so the band test runs on the same number that would be tuned. Using Val would also risk a FormatException on text with no digits. An entry that TryParse rejects would be tuned to 0 by the existing code. In band mode I treat it as belonging to neither band and skip it. For plain integer text, which is what RPresetAdd stores, TryParse and Val give the same number, so the band test agrees with how the list view formats the row.

Take presets "10110", "1010" and "9850", and assume Radio.AM_U_FREQ lies between 1010 and 9850, as the display split implies. The radio is on 10110 with RPreset 1. With the flag off, RPresetUp takes RPreset to 2 and tunes 1010, which switches to AM. With the flag on, the helper starts at index 0. It steps to index 1 and skips "1010" because it is not FM. It then reaches index 2 with "9850", sets RPreset to 3 and tunes 9850. Pressing up again moves the index from 2 to 3, wraps to 0 and tunes 10110 with RPreset 1. RPresetDown from RPreset 1 in band mode moves the index from 0 to -1, wraps to 2 and tunes 9850.

The start state differs slightly between the two directions. With no preset current, RPreset is 0. The default RPresetUp goes to preset 1, and the default RPresetDown does nothing. In band mode, up still starts from the top, since index -1 + 1 gives 0. Down wraps from -2 to the last entry and so reaches the last in-band preset. I keep that because "previous" from nowhere landing on the last matching station is the natural reading of a band-wrapped list. It only happens when the user has opted in, so default behaviour is untouched.

When the current preset is the only one in its band, the loop comes back to itself on the Count-th step and retunes it. The default RPresetUp also retunes a lone preset, going 1 -> 0 -> 1, so this is consistent. If no preset at all matches the band, or the list is empty, the loop runs to the end or not at all. The helper then returns without tuning and leaves RPreset as it was, just as the existing methods do nothing when there is nowhere to go.

RPreset is public and is not adjusted by RPresetDelete, so it can be stale and larger than Count, or even set negative. The wrap checks keep the index in range in every case. After each step, anything at or past Count becomes 0 and anything below 0 becomes Count - 1. Because the loop never runs when Count is 0, the index is never computed against an empty list.

The current band is read from Radio.CurrentFreq once, before any tuning. If nothing has been tuned yet and that value is 0, the band counts as AM. That is probably harmless, since a cold start normally tunes the last frequency from RLoadPresets first.

Nothing is persisted. The flag is not written by RSavePresets and not read by RLoadPresets, so the ini layout stays the same. Callers that want the setting to survive a restart can keep it in their own configuration. I also extend the class header comment so it mentions the band option alongside the description of stepping.

A test should pin down several things. With the flag off, the default sequences described in the existing comments are unchanged: with 3 presets, up goes 3 -> 1 and down goes 1 -> 3. With the flag on, the mixed example above skips "1010" in both directions and wraps within FM. An unparseable entry is skipped rather than tuned to 0. A band with no presets tunes nothing and keeps RPreset. Down with RPreset 0 reaches the last in-band entry.

@@ -6,7 +6,8 @@
  * and step methods tune through Radio.RadioTune and keep the current preset number in step.
  * Methods that take a form object reach it only through reflection on named members, and its list
  * rows follow list indexes, with PLValue being 0-based. Single FM frequencies are stored
- * separately, one per .fm file.
+ * separately, one per .fm file. Stepping can optionally be kept to the band (AM or FM) of the
+ * current frequency through RPresetBandStep; it is off by default and is not saved to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// writing while it is true.
         /// </summary>
         static bool _CustomList = false;
+        /// <summary>
+        /// When true, RPresetUp and RPresetDown skip presets of the other band. Kept in memory
+        /// only; RLoadPresets and RSavePresets do not touch it.
+        /// </summary>
+        static bool _BandStep = false;
 
         /// <summary>
         /// Joins every run of digits into one number, so "101.1" becomes "101"+"1" = 1011 and
@@ -62,6 +68,17 @@
         public static int RPresetCount
         {
             get { return _PlayListFreqs.Count; }
+        }
+
+        /// <summary>
+        /// When true, RPresetUp and RPresetDown only step through presets in the band (AM or FM)
+        /// of the current frequency, wrapping within that band. Off by default, which keeps
+        /// stepping through every preset in list order.
+        /// </summary>
+        public static bool RPresetBandStep
+        {
+            get { return _BandStep; }
+            set { _BandStep = value; }
         }
 
         /// <summary>
@@ -151,13 +168,21 @@
         }
 
         /// <summary>
-        /// Recalls next preset.
+        /// Recalls next preset. With RPresetBandStep set, only presets in the band of the
+        /// current frequency are considered.
         /// </summary>
         public static void RPresetUp()
         {
-            // Wraps around: from the last preset it resets to 0, so the increment lands on 1. For
-            // example, with 3 presets, 3 -> 0 -> 1. With an empty list, 0 == 0 resets to 0, the
-            // next test fails, and nothing is tuned.
+            // With band stepping on, presets of the other band are skipped; see RStepBandPreset.
+            if (_BandStep)
+            {
+                RStepBandPreset(1);
+                return;
+            }
+
+            // With band stepping off, wraps around: from the last preset it resets to 0, so the
+            // increment lands on 1. For example, with 3 presets, 3 -> 0 -> 1. With an empty list,
+            // 0 == 0 resets to 0, the next test fails, and nothing is tuned.
             if (RPreset == _PlayListFreqs.Count)
             {
                 RPreset = 0;
@@ -173,14 +198,21 @@
         }
 
         /// <summary>
-        /// Recalls previous preset.
+        /// Recalls previous preset. With RPresetBandStep set, only presets in the band of the
+        /// current frequency are considered.
         /// </summary>
         public static void RPresetDown()
         {
-
-            // Wraps around: from preset 1 it jumps to Count+1, so the decrement lands on Count.
-            // For example, with 3 presets, 1 -> 4 -> 3. With a single preset, or with RPreset at
-            // 0, nothing is tuned.
+            // With band stepping on, presets of the other band are skipped; see RStepBandPreset.
+            if (_BandStep)
+            {
+                RStepBandPreset(-1);
+                return;
+            }
+
+            // With band stepping off, wraps around: from preset 1 it jumps to Count+1, so the
+            // decrement lands on Count. For example, with 3 presets, 1 -> 4 -> 3. With a single
+            // preset, or with RPreset at 0, nothing is tuned.
             if (RPreset == 1 && _PlayListFreqs.Count > 1)
             {
                 RPreset = _PlayListFreqs.Count + 1;
@@ -192,6 +224,48 @@
                 int freq = 0;
                 int.TryParse(_PlayListFreqs[RPreset - 1], out freq);
                 Radio.RadioTune(freq);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next (step 1) or previous (step -1) preset in the band of the current
+        /// frequency and tunes it, wrapping around the list. With no current preset, stepping up
+        /// starts at the first entry and stepping down at the last one. When the current preset
+        /// is the only one in its band it is tuned again. When no preset is in the band, nothing
+        /// is tuned and RPreset is left unchanged.
+        /// </summary>
+        /// <param name="step">1 to step up, -1 to step down.</param>
+        static void RStepBandPreset(int step)
+        {
+            int count = _PlayListFreqs.Count;
+            // A frequency above Radio.AM_U_FREQ is FM and anything else is AM, the same split the
+            // list view uses when it formats a row.
+            bool fm = Radio.CurrentFreq > Radio.AM_U_FREQ;
+            // 0-based index of the current preset, or -1 when none is current.
+            int index = _RPreset - 1;
+
+            // At most count steps, so every entry is looked at once and the current one last.
+            for (int n = 0; n < count; n++)
+            {
+                index += step;
+                if (index >= count)
+                {
+                    index = 0;
+                }
+                if (index < 0)
+                {
+                    index = count - 1;
+                }
+
+                int freq = 0;
+                // Entries that are not plain integer text would tune 0, so they belong to
+                // neither band and are skipped.
+                if (int.TryParse(_PlayListFreqs[index], out freq) && (freq > Radio.AM_U_FREQ) == fm)
+                {
+                    RPreset = index + 1;
+                    Radio.RadioTune(freq);
+                    return;
+                }
             }
         }
 
